The dashboard list method takes a Filter argument, and its caller passes one, but the text is never used: the same reports come back whatever it holds. A user looking for an older report cannot reach it, because only the ten newest rows are returned.

Make Filter narrow the dashboard lists by report name for every type code. Match any part of the name, ignoring case and surrounding spaces. Where generated reports are listed, a match on either the settings' name or the generated report's name should count. The ten rows must be picked from the matches. A missing or blank filter must give today's lists.

GetReportsForDashboard declares a string called Filter, and nothing in its query conditions reads it. The conditions test IsActive, GenerateOption, Phase, the creators against lstUsers and, in the pending-schedule query, the absence of a matching generated report, and none of them tests a report name. The method in the same class that calls it does hand over a Filter of its own, so the text gets as far as this method and is then dropped. Together with the limit of ten rows, this means a report outside the newest ten cannot be found from the dashboard at all.

The name is the sensible thing to match on. Every row carries ReportName from the settings, and it is what a person would recognise in a short list. The generated-report rows carry a second name, AllReportName, taken from treport.ReportName, and the two can differ. For types 2 and 3 I therefore accept a match on either one, since a user who types what they see in either field expects that row to stay.

One thing I have to check is what callers put into Filter today. A plain search text is the probable meaning, but if some screen sends a fixed word such as "All" to mean no restriction, that word would now be looked for in names and could empty the list. Adding a separate optional argument would avoid that question, but it would leave the existing one still doing nothing and the existing caller no better off. Using the argument that is already there is the more honest repair, and the summary comment will state what it means.

I normalise the text once at the top of the method: null, empty or whitespace becomes null, and anything else is trimmed. Null then has a single meaning everywhere below, namely no narrowing. This keeps a blank search box harmless and spares each branch its own test for emptiness.

The type 4 branch and the type 2 and 3 branch both run over AsEnumerable sources, so their conditions execute in memory and can call an ordinary method. A small private static helper does the comparison with IndexOf and OrdinalIgnoreCase. It returns true when there is no filter and false when a filter is set but the name is null, so a row without a name cannot raise an exception. The condition goes into the where clause, ahead of the ordering and the Take(10), because filtering the ten finished rows would only shorten the list and never bring an older match into view.

The remaining branch starts from _entities.ReportSettings without AsEnumerable, so the query provider has to translate it, and it would not know my helper. There I narrow the settings first with ToLower and Contains, both of which Entity Framework translates, and only when a filter is present. I prefer that to a null test inside the large where clause: without a filter no name condition enters the query, and no null value is ever passed to Contains. Lowering both sides keeps the match independent of case even if the database collation is case sensitive. A null name fails the comparison there too, which agrees with the helper.

Take type 3 with two active settings by permitted users, "Monthly Sales" and "Stock Levels", each with one active generated report whose name equals that of its settings. With Filter set to " sales " the present lines return both rows. The new lines trim the text to "sales", find it in "Monthly Sales" regardless of case, and return that row alone. With Filter set to three spaces the value becomes null, the helper lets everything through, and both rows come back as they do now.

The row limit gives the other telling case. Suppose twelve settings qualify for type 3, each with one generated report, and only the oldest contains "audit". Today the ten newest rows are returned and that one is missing, whatever the filter says. Afterwards it is the single row returned. If nothing matches, the result is an empty list, not null. The ordering clauses are untouched, so matches still come newest settings first.

Tests should pin down a blank and a null filter giving the unfiltered list, a match that differs in case, a match only on the generated report's name for type 2 or 3, a null name being skipped, and a match that lies beyond the tenth row. The translated branch deserves a check against a real database context, because an in-memory substitute would not show whether ToLower and Contains translate as intended. The signature stays as it is, so existing calls compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds short dashboard report lists by joining report settings with either their schedules or
  * their generated reports in the _entities context. One method picks the query by a type code,
- * keeps only rows created by the given user IDs, and returns at most ten rows with the newest
- * settings first.
+ * keeps only rows created by the given user IDs whose report name matches the optional filter
+ * text, and returns at most ten rows with the newest settings first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,15 @@
         /// <summary>
         /// Any type other than 2, 3 or 4 falls through to the pending-schedule query. lstUsers must
         /// not be null because every branch calls Contains on it.
+        /// Filter is a search text for the report name. It matches any part of the name, ignoring
+        /// case and surrounding spaces, and is applied before the list is cut to ten rows. A null
+        /// or blank Filter does not narrow the list.
         /// </summary>
         public List<AllReports> GetReportsForDashboard(int type, List<int> lstUsers, int GroupID, string Filter)
         {
+            // From here on null means that no name filter was given.
+            string nameFilter = string.IsNullOrWhiteSpace(Filter) ? null : Filter.Trim();
+
             // Returns active settings that have active phase-0 schedules and a GenerateOption
             // above zero. In this branch only the schedule's creator is checked against lstUsers.
             // Both tables are enumerated into memory, so the join, filter and Take(10) run
@@ -42,6 +48,7 @@
                         on report.ID equals sreport.ReportId
                         where report.IsActive == true && sreport.IsActive == true
                         && report.GenerateOption > 0 && sreport.Phase == 0
+                        && MatchesDashboardFilter(report.ReportName, nameFilter)
                         && (type==1? (GroupID == 1 ? true : lstUsers.Contains(report.CreatedBy)==true && lstUsers.Contains(sreport.CreatedBy)==true) : lstUsers.Contains(sreport.CreatedBy)==true)
                         orderby report.CreatedOn descending
                         select new RenreBex.BO.Output.AllReports() { ReportID = report.ID, ReportName = report.ReportName, AllReportID = 0, AllReportName = null, IsCompleted = false, CompletedOn = null, CreatedOn = null, FileName = null, OutputType = report.OutputType, ReportCreatedOn = report.CreatedOn })
@@ -57,6 +64,9 @@
                         on treport.ReportId equals report.ID
                         where report.IsActive == true && treport.IsActive == true
                         && (type==2?lstUsers.Contains(treport.CreatedBy):lstUsers.Contains(report.CreatedBy))
+                        // Each row shows both names, so a match on either one keeps it.
+                        && (MatchesDashboardFilter(report.ReportName, nameFilter)
+                            || MatchesDashboardFilter(treport.ReportName, nameFilter))
                         orderby report.CreatedOn descending, treport.CompletedOn descending
                         select new RenreBex.BO.Output.AllReports() { ReportID = report.ID, ReportName = report.ReportName, AllReportID = treport.ID, AllReportName = treport.ReportName, IsCompleted = treport.IsCompleted, CompletedOn = treport.CompletedOn, CreatedOn = treport.CreatedOn, FileName = treport.OutputFileName, OutputType = treport.OutputType, ReportCreatedOn = report.CreatedOn })
                         .Take(10).ToList();
@@ -67,7 +77,17 @@
 				// settings with a CompletedOn date equal to the schedule Date and a ScheduledTime
 				// equal to its Time. Both creators must be in lstUsers, and only ID, name, output
 				// type and creation dates are filled.
-				return (from report in _entities.ReportSettings
+				// This query is translated by the provider, so the name filter is written with
+				// ToLower and Contains instead of MatchesDashboardFilter. It is added only when
+				// a filter was given.
+				var settings = _entities.ReportSettings.AsQueryable();
+				if (nameFilter != null)
+				{
+					string loweredFilter = nameFilter.ToLower();
+					settings = settings.Where(s => s.ReportName.ToLower().Contains(loweredFilter));
+				}
+
+				return (from report in settings
 						join sreport in _entities.ScheduledReports
 						on report.ID equals sreport.ReportId
 						where report.IsActive == true && sreport.IsActive == true && report.GenerateOption > 0
@@ -78,5 +98,20 @@
 					.Take(10).ToList();
 			}
         }
+
+        /// <summary>
+        /// Tells whether a report name contains the filter text, ignoring case. A null filter
+        /// matches every name; a null name matches only a null filter. For in-memory queries only.
+        /// </summary>
+        private static bool MatchesDashboardFilter(string reportName, string nameFilter)
+        {
+            if (nameFilter == null)
+            {
+                return true;
+            }
+
+            return reportName != null
+                && reportName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
